The moving point can only bounce off the edges of its box (style 0), wiggle in place (style 1), or stand still. There is no way to have it drift across the area and come back in on the opposite side. A bounce always reverses direction and clamps the point to the edge, so motion piles up against the borders and looks like ping-pong. That suits some effects but not a continuous, flowing drift. Please add a movement style that wraps around at the edges and otherwise behaves like the bouncing style. The existing styles must keep working exactly as they do now.

Today `step` dispatches on `m_style`. Style 0 goes to `stepVektor`, style 1 to `stepWiggle`, and every other value falls through the switch and leaves the point alone. `stepVektor` adds `m_move` to `m_punkt` on each axis. When the new coordinate is above the size or below zero, it clamps the coordinate to the edge and negates that velocity component. Only a step that touches no edge passes the component through `mutate`. So the only moving behaviour with a velocity is the bouncing one, and every visit to a border produces a reversal.

The gap is a wrapping style: same velocity, same drift through `mutate`, but a point leaving at the right edge re-enters at the left. Style numbers are plain ints, and the header comment documents 0 and 1 and says any other value keeps the point still. I will use style 2 for wrapping and keep the int convention rather than introduce an enum. An enum would force a change on every caller. The one constructor call I know of passes style 0, so nothing existing changes. The header comment has to be rewritten because "any other style leaves it still" would no longer be true for 2.

I could have added a flag to `stepVektor` that chooses between bouncing and wrapping. But its body is built around the reversal: the mutate call sits in the else branch precisely because edge steps must not mutate. Threading a mode through those nested ifs would make both behaviours harder to read. A separate `stepWrap` is shorter. Since wrapping never reverses, it can simply mutate both components on every step, and that departs from the rule in `stepVektor` that only edge-free steps mutate. On a wrap there is no edge hit in the bouncing sense.

The wrapping itself goes into a small static helper that takes a coordinate and a size. It uses the float remainder `p %= size` and adds `size` when the result is negative, so it handles a velocity larger than the box in one step without looping. The from..to range is caller-chosen, and a box narrower than the speed is possible after a resize. The bounds arrive on every `step` call, so a point left outside a shrunken area is also folded back in by the same remainder.

There are edge cases. A size of zero would make the remainder NaN, so the helper returns 0 for any size of zero or less, much as the clamping styles pin such a point to 0. A tiny negative coordinate such as -1e-8 plus a size of 100 can round to exactly 100 in float arithmetic. To keep the result strictly inside 0..size, a final check maps anything at or above `size` back to 0. On a torus, a coordinate exactly equal to the size is the same place as 0, so 103 with w=100 lands on 3 and 100 lands on 0. The bouncing style, by contrast, keeps 100.

Take w=100, x=98 and a move of 5. Under style 0 the point goes to 103, is clamped to 100, and the move becomes -5. Under the new style 2 the point goes to 103 % 100 = 3, and the move stays 5 unless `mutate` nudges it within the from..to range. Now take x=2 with a move of -5. Style 0 clamps to 0 and flips the move to 5. Style 2 computes -3 % 100 = -3, adds 100, and places the point at 97 still heading left. Today, passing style 2 leaves the point at its random start position forever; after the change it moves.

Nothing else has to change. The constructor already sets up a random position and velocity regardless of style. `mutate` already clamps to `m_from`..`m_to`, and its comment stays accurate. Styles 0 and 1 take the same branches and consume random numbers in the same order as before, so their output sequences are unchanged.

A test should pin down a few things. A style 2 point with a fixed velocity crossing the right edge reappears near the left, and likewise crossing the left edge. A velocity larger than the box still lands inside 0..w. A zero-sized box yields 0 rather than NaN. Styles 0 and 1 still clamp to the edge.

@@ -1,7 +1,9 @@
 /*
  * Moves a point inside a w×h box, using the SizeF Width and Height as x and y. Style 0 moves along
  * a velocity that bounces off the edges and sometimes drifts randomly within from..to. Style 1
- * wiggles the point by a random amount of up to 2 per axis, and any other style leaves it still.
+ * wiggles the point by a random amount of up to 2 per axis. Style 2 moves along a drifting velocity
+ * like style 0 but wraps around to the opposite edge instead of bouncing, and any other style
+ * leaves it still.
  * The caller passes the bounds to every step(), so a resized area applies on the next step.
  */
 using System.Drawing;
@@ -52,6 +54,9 @@
                 case 1:
                     stepWiggle(w, h);
                     break;
+                case 2:
+                    stepWrap(w, h);
+                    break;
             }
         }
 
@@ -81,6 +86,17 @@
                     m_punkt.Height = 0.0f;
                 }
             }
+        }
+
+        private void stepWrap(int w, int h)
+        {
+            // In wrap mode the point leaves one edge and re-enters at the opposite one, keeping its
+            // velocity, e.g. w=100, x=98 and move 5 give 103, so x becomes 3 and move stays 5.
+            // Since no edge reverses the motion, every step may mutate both components.
+            m_punkt.Width = wrap(m_punkt.Width + m_move.Width, w);
+            m_move.Width = mutate(m_move.Width);
+            m_punkt.Height = wrap(m_punkt.Height + m_move.Height, h);
+            m_move.Height = mutate(m_move.Height);
         }
 
         private void stepVektor(int w, int h)
@@ -140,5 +156,25 @@
             }
             return p;
         }
+
+        private static float wrap(float p, int size)
+        {
+            // Folds p into 0..size (size itself excluded), even if p lies more than one box away.
+            // An empty or negative size pins the coordinate to 0.
+            if (size <= 0)
+            {
+                return 0.0f;
+            }
+            p %= size;
+            if (p < 0)
+            {
+                p += size;
+            }
+            if (p >= size)
+            {
+                p = 0.0f;
+            }
+            return p;
+        }
     }
 }
